GetHelpText takes a help type but does nothing and hands nothing back, so a screen that wants one category of help has to filter the table itself. Asking for a type should give that type's Info texts in file order, or null if it has none.

GetHelpText accepts a byte Type and its summary promises help information, but the body is empty and the return type is void. Whatever type a caller passes, it learns nothing. The hall options screen loops over HelpList.Values to build its own list of TyHelp, probably in part because no working lookup by type exists.

The method already has the right name and parameter, so I fill it in and let it return a List<string> of Info values instead of adding a second method beside a dead one. Going from void to a returned list is safe for any plain call statement, which simply ignores the result. I walk KeyList and not HelpList.Values, because KeyList records IDs in the order they were added, while a Dictionary makes no promise about enumeration order. Each ID is then looked up in HelpList, and the entry is kept when its Type equals the argument. I considered returning the TyHelp entries, which would also carry titles, but the method is named for help text, so strings are the closer match.

Take three loaded entries in this order: ID 3 with type 0 and Info "a", ID 1 with type 1 and Info "b", ID 2 with type 0 and Info "c". Today GetHelpText(0) does nothing. With the new body it returns "a" then "c", GetHelpText(1) returns just "b", and GetHelpText(5) returns null. Null for no match follows the convention GetAllHelpText uses when nothing is loaded, so callers have to check for it before looping. The same null comes back if the tables are still empty.

The parameter stays a byte, so only types 0 to 255 can be asked for, which is probably ample for help categories. A test should pin down the file order with IDs that are not ascending, the exclusion of other types, and null for an unknown type. The header comment also gains a mention of the lookup by type, since it explains why KeyList exists.

@@ -1,7 +1,8 @@
 /*
  * Loads help entries from CSV text into static tables. HelpList holds each entry under its ID, and
  * KeyList records the IDs in the order they were added, so GetAllHelpText can return the Info
- * strings in file order. LoadFromString clears TypeName, HelpList and KeyList, then reads each row
+ * strings in file order and GetHelpText can do the same for a single type. LoadFromString clears
+ * TypeName, HelpList and KeyList, then reads each row
  * after the first. It fills a TyHelp and passes it to AddHelp, which keeps only the first row for
  * each ID. PrepareLoadFromFile passes LoadFromString to FileLoader.PrepareLoadFileByPath.
  */
@@ -66,8 +67,21 @@
         /// 获得帮助信息
         /// </summary>
         /// <param name="Type">帮助信息类型</param>
-        public static void GetHelpText(byte Type)
+        /// <returns>该类型的帮助信息列表，没有则返回null</returns>
+        public static List<string> GetHelpText(byte Type)
         {
+            List<string> HelpArr = new List<string>();
+            // Walks KeyList rather than HelpList.Values so the result follows insertion order.
+            for (int i = 0; i < KeyList.Count; i++)
+            {
+                TyHelp thelp = HelpList[KeyList[i]];
+                if (thelp.Type == Type)
+                    HelpArr.Add(thelp.Info);
+            }
+            // Returns null when no entry has this type, as GetAllHelpText does when none are loaded.
+            if (HelpArr.Count > 0)
+                return HelpArr;
+            return null;
         }
 
         public static void PrepareLoadFromFile(string FileName)
